On the partner bless panel the progress bar jumps to its new value the moment fresh data arrives. Worse, when a bless carries the partner into its next form, the bar simply falls back to a small value, so a success looks like lost progress. The bar should run visibly up to the new value when the same partner gains bless, and fill to the end before starting over when the form advances. Reaching the maximum should run it up to full. Opening the panel or picking an unrelated partner should still show the value at once, and the count or caption text should always change immediately.

SetBlessProgress writes the fraction straight into the UISlider on every call. Nothing records what the bar showed before, so a first display, a gain on the same partner and a move to the next form all look the same: one jump. OnUpdate is an empty override, so nothing on this panel moves the bar over time.

Take a partner at 30/120 that goes to 60/120. Today the slider goes from 0.25 to 0.5 within the call. That is correct but easy to miss. Now take 110/120 followed by the next form at 10/150. Today the slider goes from about 0.917 to about 0.067, and the player sees the bar shrink at the very moment the bless succeeded. That second case is the real defect, because the picture contradicts the event.

To fix it, the panel has to know how new data relates to what it last showed. BlessData already carries enough: the current form has an icon, a colour and a name, and so does the next form. If the incoming current form equals the one on screen, this is progress on the same form. If it equals the one that was shown as next, the form has advanced. Anything else is unrelated and should be shown directly.

I add the star level to that comparison. SetPartnerData gives both star rows the same m_star, so the level belongs equally to the current and the next form, and it helps to tell apart two partners that otherwise look alike. Two partners with identical form and star still cannot be separated, since BlessData holds no identifier. In that case the bar runs up where it could have jumped, which is only cosmetic and ends on the right value.

I store the comparison as two strings and do not keep a reference to the last BlessData. A caller could refill one object and pass it again, and a kept reference would then always compare equal to itself. Strings built at the time of the call are immune to that. A null string means there is nothing to continue from, and since a built key is never null it cannot match by accident.

I considered asking callers to say which kind of change they are reporting, through an extra argument or a separate method. That would push the work onto every caller, and the existing calls to SetPartnerData and SetLevelMaxUIData would get no benefit until they changed. Working it out inside the panel leaves both public signatures as they are. SetBlessProgress is private, so giving it one more parameter costs nothing outside.

For the movement itself I use OnUpdate and not a coroutine. A new bless can arrive while the bar is still travelling, and with a few plain fields the later call only moves the target; a coroutine would have to be stopped and restarted with its state carried over. This relies on UIMaster calling OnUpdate once per frame while the panel is open, which the name suggests and which is probably so, but it should be checked in the running game. I take unscaled time so that a paused time scale does not freeze the bar halfway.

The speed is half a bar length per second. The step from 0.25 to 0.5 then takes half a second, and with frames of 0.1 seconds the slider reads 0.3, 0.35 and so on until it lands on 0.5. In the second example the bar needs about 0.17 seconds to reach the end, is drawn full for one frame, restarts from zero and reaches 0.067 shortly afterwards. Drawing the full bar before the reset matters, because otherwise the fill would never visibly complete.

Several calls in quick succession need care. If the form has advanced and another gain arrives before the bar has filled, the pending restart stays and only the final target rises. If a value on the same form is lower than the previous target, it cannot be a gain, so the bar goes there directly and any pending restart is cancelled. That also covers data where the current and next forms happen to look identical. A ten-bless that skips a whole form matches neither key and is shown at once, which I accept, because the skipped form never reached this panel.

The maximum is simpler. With max -1 the target is a full bar, so there is no reason to fill and start over; arriving there from the previous form is treated as ordinary progress and the bar runs up to 1 and stays. SetLevelMaxUIData records no next form, so whatever partner comes afterwards cannot be mistaken for an advance from it. The caption is written during the call, as before.

The foreground is hidden when the slider reads zero or less, and that rule now has to hold on every step, not only once per call. So I put the slider write and the foreground switch together in one small method that both the direct path and the running path use. It still reads the value back from the slider, as the present code does. The lookup of the ForeGround child then happens each frame, but only while the bar is travelling, so I leave it uncached.

One numeric corner needs attention. A count of 0 with a requirement of 0 gives NaN, and a bar heading to or from NaN would never arrive. Whenever the target or the present value is NaN, the bar therefore goes straight to the target, and the foreground stays visible there as it does now. Fractions are also clamped to the range 0 to 1 before use, so a count above its requirement settles at full; the slider probably does the same clamping already.

OnShow clears both remembered forms, so the first data after opening is displayed directly even if the same partner was on screen when the panel last closed. The text is set inside the call in every case. Existing tests read "30/120" and "MAX" from the label right after the call, and they keep getting those values. What does change for a caller is that the slider's own value may lag behind the text for a short while after a gain.

A test should show one partner at 30/120, check that the slider reads 0.25 immediately, then pass 60/120 for the same form and check that the text is new while the slider is still at 0.25, rising to 0.5 over several updates. A second should advance to the next form and require a full bar before the small value. A third should switch to an unrelated partner mid-run and expect the direct value with no further movement. Two more are worth having: the run up to full at the maximum, and the direct display after the panel is opened again.

@@ -3,6 +3,8 @@
  * (single bless, ten blesses, mask) and attaches them, adding a UIEventListener where one is
  * missing. SetPartnerData shows the current and next forms with a progress bar. SetLevelMaxUIData
  * shows only the current form with a full bar and a caption; both go through SetBlessProgress.
+ * When the new data continues what was shown before, the bar runs to its value in OnUpdate;
+ * otherwise it is set at once.
  * Cost, the attribute list and the bless and critical effects are each set by separate calls.
  */
 using UnityEngine;
@@ -53,6 +55,26 @@
     private Vector3 m_CurIconPos;
     public UILabel m_btnMFTen;
     public UILabel m_btnMf;
+
+    //bless bar movement
+    private enum BlessBarMove
+    {
+        Snap,       // unrelated data: go straight to the value
+        SameForm,   // same form as before: run up to the value
+        NextForm,   // the form advanced: fill up, start over, run up to the value
+    }
+    /// <summary>
+    /// Bar lengths travelled per second; at 0.5 an empty bar fills in two seconds.
+    /// </summary>
+    private const float BLESS_BAR_SPEED = 0.5f;
+    // Keys of the forms shown last (see GetFormKey), null when there is nothing to continue from.
+    private string m_shownForm = null;
+    private string m_shownNextForm = null;
+    private float m_barValue = 0f;
+    private float m_barTarget = 0f;
+    private bool m_barMoving = false;
+    // True while the bar still has to fill up and start over before it heads for m_barTarget.
+    private bool m_barWrap = false;
 
     //basic data
     public class BlessPartnerData
@@ -127,6 +149,10 @@
             mask.AddComponent<UIEventListener>();
         }
         mask.GetComponent<UIEventListener>().onClick = (UIEventListener.VoidDelegate)_args[2];
+
+        // A freshly opened panel shows its first data at once, whatever it showed before.
+        m_shownForm = null;
+        m_shownNextForm = null;
     }
 
     public void SetPartnerData(BlessData _blessData)
@@ -150,7 +176,7 @@
         m_NextName.text = (_blessData.m_nextName);
         m_NextName.color = UILogicHelper.GetQualityColor(_blessData.m_nextColor);
 
-        SetBlessProgress(_blessData.m_curBlessValue, _blessData.m_needBlessValue);
+        SetBlessProgress(_blessData.m_curBlessValue, _blessData.m_needBlessValue, TrackForm(_blessData, true));
 
         m_Tip.text = (_blessData.m_tip);
         m_SkillName.text = (_blessData.m_skillName);
@@ -176,7 +202,7 @@
         NGUITools.SetActive(m_NextIcon.gameObject, false);
         
         // Passing max -1 selects the full-bar branch, which shows _maxString in place of a count.
-        SetBlessProgress(0, -1, _maxString);
+        SetBlessProgress(0, -1, TrackForm(_blessData, false), _maxString);
 
         m_Tip.text = (_blessData.m_tip);
         m_SkillName.text = (_blessData.m_skillName);
@@ -184,35 +210,92 @@
     }
 
     /// <summary>
+    /// Identifies a form by what the panel shows of it. The star level counts for the current and
+    /// the next form alike, because both star rows show the same level.
+    /// </summary>
+    private string GetFormKey(uint _iconID, uint _color, uint _star, string _name)
+    {
+        return _iconID + "_" + _color + "_" + _star + "_" + _name;
+    }
+
+    /// <summary>
+    /// Compares the new data with the forms shown last, remembers the new ones and tells how the
+    /// bar gets to its value.
+    /// </summary>
+    private BlessBarMove TrackForm(BlessData _blessData, bool _hasNext)
+    {
+        string form = GetFormKey(_blessData.m_curIconID, _blessData.m_curColor, _blessData.m_star, _blessData.m_curName);
+        BlessBarMove move = BlessBarMove.Snap;
+        if (form == m_shownForm)
+        {
+            move = BlessBarMove.SameForm;
+        }
+        else if (form == m_shownNextForm)
+        {
+            move = BlessBarMove.NextForm;
+        }
+
+        m_shownForm = form;
+        m_shownNextForm = _hasNext
+            ? GetFormKey(_blessData.m_nextIconID, _blessData.m_nextColor, _blessData.m_star, _blessData.m_nextName)
+            : null;
+        return move;
+    }
+
+    /// <summary>
     /// Any max other than -1 shows cur/max; for example, cur 30 and max 120 give value 0.25 and
-    /// text "30/120". With max -1 the bar is full, the foreground is shown and _tip is used as the
-    /// text.
-    /// </summary>
-    private void SetBlessProgress(uint cur, int max, string _tip = "")
+    /// text "30/120". With max -1 the bar goes to full and _tip is used as the text. The text
+    /// changes at once; _move decides how the bar follows.
+    /// </summary>
+    private void SetBlessProgress(uint cur, int max, BlessBarMove _move, string _tip = "")
     {
         if (max != -1)
         {
-            m_BlessSlider.GetComponent<UISlider>().value = (float)cur / (float)max;
-
             m_BlessValue.text = (cur.ToString() + '/' + max.ToString());
-
-            // The foreground is hidden at zero progress, such as cur 0, and shown otherwise.
-            if (m_BlessSlider.GetComponent<UISlider>().value <= 0)
-            {
-                (m_BlessSlider.transform.FindChild("ForeGround")).gameObject.SetActive(false);
-            }
-            else
-            {
-                (m_BlessSlider.transform.FindChild("ForeGround")).gameObject.SetActive(true);
-            }
+            MoveBlessBar((float)cur / (float)max, _move);
         }
         else//to max
         {
-            m_BlessSlider.GetComponent<UISlider>().value = 1;
-
             m_BlessValue.text = (_tip);
-            (m_BlessSlider.transform.FindChild("ForeGround")).gameObject.SetActive(true);
-        }
+            // The bar ends full, so an advanced form needs no starting over here.
+            MoveBlessBar(1f, _move == BlessBarMove.NextForm ? BlessBarMove.SameForm : _move);
+        }
+    }
+
+    private void MoveBlessBar(float _target, BlessBarMove _move)
+    {
+        _target = Mathf.Clamp01(_target);
+
+        // A lower value on the same form is no gain, and 0/0 gives NaN, which a moving bar would
+        // never reach or leave. Both are set directly.
+        if (_move == BlessBarMove.Snap
+            || float.IsNaN(_target) || float.IsNaN(m_barValue)
+            || (_move == BlessBarMove.SameForm && _target < m_barTarget))
+        {
+            m_barMoving = false;
+            m_barWrap = false;
+            m_barTarget = _target;
+            SetBarValue(_target);
+            return;
+        }
+
+        // For SameForm a pending m_barWrap is kept, so a quick second bless only moves the target.
+        if (_move == BlessBarMove.NextForm)
+        {
+            m_barWrap = true;
+        }
+        m_barTarget = _target;
+        m_barMoving = true;
+    }
+
+    private void SetBarValue(float _value)
+    {
+        m_barValue = _value;
+        UISlider slider = m_BlessSlider.GetComponent<UISlider>();
+        slider.value = _value;
+        // The foreground is hidden at zero progress, such as cur 0, and shown otherwise.
+        bool isEmpty = slider.value <= 0;
+        (m_BlessSlider.transform.FindChild("ForeGround")).gameObject.SetActive(!isEmpty);
     }
 
     public void SetCostData(uint iconId, uint color, string[] coststrs,bool m_bmaxLvl)
@@ -293,6 +376,19 @@
 
     protected override void OnUpdate()
     {
+        if (!m_barMoving)
+        {
+            return;
+        }
+        // The full bar was drawn in the previous update; now it starts over for the new form.
+        if (m_barWrap && m_barValue >= 1f)
+        {
+            m_barWrap = false;
+            m_barValue = 0f;
+        }
+        float goal = m_barWrap ? 1f : m_barTarget;
+        SetBarValue(Mathf.MoveTowards(m_barValue, goal, BLESS_BAR_SPEED * Time.unscaledDeltaTime));
+        m_barMoving = m_barWrap || m_barValue != goal;
 
     }
 
